The rejected-receipts case that expects a single status poll checks only that count. If the report stops polling but leaves its wait window on screen, the case still passes and the user would be left with a stuck window. It should also fail when the wait window stays open, as the case for a failed file download already does, with a failure that says what went wrong.

The case with the poll counter runs the report through RejectReceiptsAt and then asserts only that polls is 1. That shows the service is not asked again, but says nothing about the window the user is looking at. The case that expects the message starting with "Ошибка при получении отклонений по чекам" goes further: it reads the static _isOpening field of WaitPlease, pumps messages for a while and asserts that the flag is false. So the means of checking the window already exists, but it sits inline in one test, and the other never looks at the window.

Suppose the report gives up after one answer but never closes its window. Under the present lines polls is 1, Assert.Equal(1, polls) holds and the test passes with _isOpening still true. With the new check the loop goes through its 100 rounds of 50 ms, about five seconds, finds the flag still true and fails with a message saying that the wait window is still open. In the healthy situation, where the flag is already false on arrival, the loop does not run at all, the count of 1 is compared as before, and the test costs nothing extra.

I prefer one shared private method to a second copy of the loop, because the reflection on a private field and the waiting limits should live in a single place; if the field is ever renamed, only one line needs to follow. Putting the check inside RejectReceiptsAt would also cover both cases, but that method's part is to drive the report, and a stuck window would then hide the check on the error message, which tells more about the failure. Calling the check from each test keeps the order there explicit.

Order matters in the polling case as well. I put the window check before the count, so that polls is read once the wait is over. A further poll made while the window is still closing would then be counted too, whereas the present lines compare the number as soon as RejectReceiptsAt returns. In the download case the message is still asserted first and the window second, with the same limits.

The flag is static, so a window left open by one case could probably make a later one in the same process fail and point at the wrong culprit; checking in both narrows that down. What the tests should pin is that the window closes within the existing limit and that one poll is enough. I expect the report to close its window on a failed query already, but that still has to be confirmed by running the case; if it does not, the failure is a real defect in the report and not a reason to relax the check.

@@ -73,6 +73,8 @@
             using (var main = new LormeVan.FMain_v2())
             {
                 RejectReceiptsAt(service, dialogs, main);
+                // The polls are counted once the wait is over, so that a late one counts too.
+                AssertWaitWindowCloses();
                 Assert.Equal(1, polls);
                 main.Close();
             }
@@ -95,16 +97,22 @@
             {
                 RejectReceiptsAt(service, dialogs, main);
                 Assert.Contains(dialogs.Messages, m => m.StartsWith("Ошибка при получении отклонений по чекам"));
-                // The wait window is open from its start until it has closed.
-                var opening = typeof(LormeVan.WaitPlease).GetField("_isOpening", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
-                for (int i = 0; i < 100 && (bool)opening.GetValue(null); i++)
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(50);
-                }
-                Assert.False((bool)opening.GetValue(null));
+                AssertWaitWindowCloses();
                 main.Close();
             }
+        }
+
+        /// <summary>Gives the wait window of a finished report a few seconds to close and checks that it has.</summary>
+        private static void AssertWaitWindowCloses()
+        {
+            // The wait window is open from its start until it has closed.
+            var opening = typeof(LormeVan.WaitPlease).GetField("_isOpening", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+            for (int i = 0; i < 100 && (bool)opening.GetValue(null); i++)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(50);
+            }
+            Assert.False((bool)opening.GetValue(null), "The wait window is still open after the report has ended.");
         }
 
         /// <summary>Opens the marking workplace from the main menu and asks it for the rejected-receipts report of the service at the given address.</summary>
